Each carrier's order endpoint is fixed in the program, host included. When a carrier moves to another server, changes port or switches to https, or when someone wants to try a test server, nothing works until a new build is shipped. Let users set the scheme, host and port per carrier in the settings folder, without a rebuild. The request path must stay as it is, and carriers with no such setting must keep today's address. A setting that is present but unusable should stop with a clear message. Carriers that are unsupported today stay unsupported.

GetSubmitUri is a switch over LogisticsCompany in which each case returns a complete string literal: scheme, host and the path with its {0} placeholder. Nothing in it consults a setting, so the address of a carrier can change only by changing the source. A carrier's server address is the kind of thing that moves for reasons outside this program, while the path and the method names belong to the interface and move far less often.

The class already knows the settings folder, because path is built with Path.Combine from LogisticsHelper.SettingPath. An optional text file in that same folder is the natural home for host settings. I give it its own field, hostPath, and keep it apart from the upload flag's file. Writes replaces the whole of that other file, so host lines stored there would vanish the next time the flag is saved.

The format is one line per carrier: the LogisticsCompany member name, an equals sign, then the address. I use the member name from ToString because it is the identifier the switch itself uses, whereas the text from GetDisplayName is meant for people and could be reworded. The comparison is exact, after trimming the spaces around the name. Lines with no equals sign, or with any other name, are passed over, which also means a line starting with a hash mark works as a comment.

The main design question is how much of the address may be replaced. Letting the user supply the whole template is tempting, but the callers rest on its shape. They pass it to string.Format with a method name, and the label printing code removes the literal "/PostOrderInterface?method={0}" to get the bare host for label links. A user who mistyped that part would break both. So only the scheme, host and port can be set, and the path always comes from the built-in template.

To do that, the existing switch becomes GetDefaultSubmitUri and keeps its literals as they are. GetSubmitUri keeps its name and signature, asks for the built-in template, then asks GetCustomHost for a replacement. With none, it returns the template as it stands. Otherwise it joins the custom host to everything from the first slash after the "://" onward. I prefer this to splitting the literals into hosts and one shared path constant, since that would touch every case for no gain in behaviour.

Take a carrier whose template is "http://", a host, and "/PostOrderInterface?method={0}". The present lines always return exactly that. Under the new lines, with no hosts file, the result is the same string. Suppose the file has a line for that carrier giving https, another machine name, port 8443 and a trailing slash. The "://" sits at index 4, so the search for a slash begins at index 7 and stops at the start of the path. The result is the new scheme, machine name and ":8443", followed by "/PostOrderInterface?method={0}", with a single slash between them.

The trailing slash works because the value goes through Uri. GetLeftPart with UriPartial.Authority returns the address up to the port without a final slash, so both ways of writing it lead to the same template. It also leaves out a port that is the default for the scheme, which reaches the same server anyway.

A line that names the carrier but holds a bad value needs a decision. Quietly falling back to the built-in host would send orders and credentials to a server the user has deliberately moved away from, and nobody would notice. I throw instead, in the same style as the switch's default branch, with the carrier's display name and the offending text in the message. Bad means not an absolute address, a scheme other than http or https, or anything beyond the host and port, such as a path, query or fragment. An empty value after the equals sign also counts as bad, because it does not parse as an absolute address.

Rejecting a path deserves a word, since someone could expect a base path to be honoured. If I dropped it silently, requests would go somewhere other than what was typed. If I kept it, the label links built from the stripped template would start with that base path too, and whether the servers would accept that is not something I can settle from this code. An explicit refusal is the safer answer, and it can be relaxed later.

For a LogisticsCompany value with no case, the order of the calls matters. GetDefaultSubmitUri runs first and throws the existing message, so a line in the hosts file cannot turn an unsupported carrier into a supported one. The comment above the default branch says that supporting another carrier needs a new case; that remains true, and I extend it to say that a host setting does not replace the case.

The file is read on every call and not held in memory, so a corrected address takes effect on the next request without a restart. The cost is one small read beside a network request. If a carrier appears twice, the first line wins. File.ReadAllLines assumes UTF-8 unless it finds a byte order mark. That matters because some member names are Chinese: a file saved in another code page would simply fail to match, so the comment on the field states the encoding.

A test should pin down that a missing file, and a file with lines only for other carriers, both give the built-in template. It should check that a valid line changes only the part before the path, with and without a trailing slash, and that string.Format still fills in the method name. It should also check that an empty value, an ftp address and an address with a path each throw, and that an unsupported carrier still throws its present message even when the file has a line for it.

@@ -2,7 +2,8 @@
  * Static settings shared by the carrier plugin. They cover the per-company order endpoint
  * template, the per-company client id and token pair stored through LogisticsClientHelper, and a
  * yes/no upload-images flag kept as text in a file under the settings folder. CheckAccount guards
- * every call that needs credentials, and IsUpload reads back what Writes last stored.
+ * every call that needs credentials, and IsUpload reads back what Writes last stored. An optional
+ * hosts file in the same folder can replace the scheme, host and port of a company's endpoint.
  */
 using System;
 using System.IO;
@@ -10,7 +11,7 @@
 namespace JSON.GTA.Logistics.BelbeDex
 {
     /// <summary>
-    /// 公共类：各物流商的接口地址、账号和“上传图片”设置
+    /// 公共类：各物流商的接口地址（可自定义主机）、账号和“上传图片”设置
     /// </summary>
     internal class Common
     {
@@ -20,12 +21,37 @@
         public static readonly string path = Path.Combine(LogisticsHelper.SettingPath, "BelbeDexIsUpload.txt");
 
         /// <summary>
-        /// 获取oms提交地址，{0}为接口方法名
+        /// 自定义主机地址的文件（可以不存在，UTF-8 编码），每行一条：LogisticsCompany 成员名=协议://主机[:端口]
+        /// </summary>
+        private static readonly string hostPath = Path.Combine(LogisticsHelper.SettingPath, "CarrierHosts.txt");
+
+        /// <summary>
+        /// 获取oms提交地址，{0}为接口方法名；设置了自定义主机地址时使用该主机
         /// </summary>
         public static String GetSubmitUri(LogisticsCompany company)
         {
             // Returns a format template whose {0} must be filled with the interface method name,
-            // e.g. string.Format(template, name). Each supported company maps to its own host.
+            // e.g. string.Format(template, name). The built-in template is looked up first, so an
+            // unsupported company fails even if the hosts file has a line for it.
+            var template = GetDefaultSubmitUri(company);
+            var host = GetCustomHost(company);
+            if (host == null)
+            {
+                return template;
+            }
+
+            // Only the part before the path is replaced. Callers cut the path text off to get the
+            // bare host, so the path must stay exactly as it is in the built-in template.
+            var hostStart = template.IndexOf("://", StringComparison.Ordinal) + 3;
+            return host + template.Substring(template.IndexOf('/', hostStart));
+        }
+
+        /// <summary>
+        /// 获取内置的oms提交地址，{0}为接口方法名
+        /// </summary>
+        private static String GetDefaultSubmitUri(LogisticsCompany company)
+        {
+            // Each supported company maps to its own host.
             switch (company)
             {
                 case LogisticsCompany.BelbeDex: return "http://belbedex.example/PostOrderInterface?method={0}";
@@ -39,9 +65,33 @@
                 case LogisticsCompany.广州明悦: return "http://carrier-gzmy.example/PostOrderInterface?method={0}";
                 case LogisticsCompany.贵州广邮: return "http://carrier-gzgy.example/PostOrderInterface?method={0}";
                 // Any company without a case here fails at once, so supporting another carrier
-                // needs a new case.
+                // needs a new case. A line in the hosts file does not replace it.
                 default: throw new Exception(string.Format("未实现{0}的地址匹配", company.GetDisplayName()));
             }
+        }
+
+        /// <summary>
+        /// 获取自定义主机地址（协议://主机[:端口]，末尾无斜杠）；未设置时为 null
+        /// </summary>
+        private static string GetCustomHost(LogisticsCompany company)
+        {
+            var address = ReadHostSetting(company.ToString());
+            if (address == null)
+            {
+                return null;
+            }
+
+            // A line that is present but unusable stops the call. Falling back to the built-in
+            // host would send orders to a server the user meant to leave.
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                || uri.PathAndQuery + uri.Fragment != "/")
+            {
+                throw new Exception(string.Format("{0}的自定义接口地址无效：{1}", company.GetDisplayName(), address));
+            }
+
+            return uri.GetLeftPart(UriPartial.Authority);
         }
 
         /// <summary>
@@ -120,5 +170,29 @@
             // boolean in the form Boolean.ToString() produces.
             File.WriteAllText(path, value);
         }
+
+        /// <summary>
+        /// 读取自定义主机地址文件中指定名称的值；文件或对应行不存在时为 null
+        /// </summary>
+        private static string ReadHostSetting(string name)
+        {
+            if (!File.Exists(hostPath))
+            {
+                return null;
+            }
+
+            // The first line with this name wins. Lines without "=" or with another name are
+            // skipped, and the file is read on every call so that changes apply at once.
+            foreach (var line in File.ReadAllLines(hostPath))
+            {
+                var index = line.IndexOf('=');
+                if (index > 0 && line.Substring(0, index).Trim() == name)
+                {
+                    return line.Substring(index + 1).Trim();
+                }
+            }
+
+            return null;
+        }
     }
 }
